The home screen's greeting voice is drawn fresh every time the home scene is entered, with no memory of what played last. With short voice lists, or one heavily weighted entry, players often hear the exact same greeting twice in a row when they come back to the home screen, which makes the character feel repetitive.

The voice that played on the previous visit should be left out of the next draw whenever another voice is available. Designers should be able to switch this behaviour off per scene. A list with only one usable voice must keep working exactly as it does today.

Right now `PlayRandomVoice` waits, then calls `LotteryVoice` on either `_initialVoices` or `_regularVoices` depending on the previous scene. It plays the result with `PlayOneShot`. `LotteryVoice` builds an index list in which each voice's index appears `PercentWeight` times, and picks one slot with `Random.Range`. Each draw is independent of every earlier draw. Nothing records which greeting was heard last, so nothing stops a repeat. With weights {A:2, B:1} the list is [0,0,1], and A follows A two times in three.

To fix this I need to remember the last greeting across entries into the home scene. This manager is a scene singleton, and it is probably rebuilt each time the home scene loads, so an instance field would be lost. A private static field survives scene reloads and needs no change to saved data. That matters because save-data formats must stay as they are.

The next question is what to remember. `UnitVoice` entries are probably serialized per scene instance, so a reference to the entry could differ between loads. The clip itself is an asset with a stable identity, and it is exactly what the player hears. So I store the `AudioClip`. I assign it right after each `PlayOneShot` in both branches. A greeting from the initial list therefore also counts as "last heard" for the next regular draw, which matches the player's experience. I set it only after an actual play, inside the existing null checks, so a skipped play leaves the previous memory in place.

For the exclusion itself, I move the weighted expansion into a small private helper. The helper takes a clip to skip, and any entry whose `AudioClip` equals that clip contributes no indices. `LotteryVoice` first builds the list with the last clip excluded. If that list is empty, it rebuilds the list with nothing excluded. The alternative would be a re-roll loop that draws again when the same clip comes up. That gives no clear termination rule, and it skews the remaining weights less transparently. Excluding and then renormalising keeps the relative weights of the other voices intact.

The fallback covers several edge cases. A list with one voice, or a list where every other entry has `PercentWeight` 0, or a list where every entry shares the excluded clip, all produce an empty first pass. The second pass then gives exactly today's list, so these cases behave as before. If the whole list has no weight, the second pass is still empty and `Random.Range(0, 0)` indexes an empty list just as today. I leave that alone; it is outside this task. A null list or an empty list still returns null before any of this runs.

A serialized `_avoidRepeatVoice` bool gates the exclusion. When it is false, the helper receives null and nothing is skipped, so that scene gets the old independent draw. It defaults to true through its initializer, and existing scenes that lack the serialized value will pick that default up. Since the feature is the point of the request, that is intended.

Here is what changes for examples. With {A:2, B:1} and A heard last, the first pass builds [1], so B plays. With B heard last, it builds [0,0], so A plays. Under the current lines, both cases would draw from [0,0,1]. So with two distinct weighted voices the greeting now strictly alternates, and with three or more it never repeats immediately. With {A:1, B:0} and A heard last, the first pass is empty, the fallback builds [0], and A plays, same as today. The first entry after the game starts has no last clip, so it also draws from the full list.

`LotteryAnim` and its callers are untouched, since they animate props rather than play greetings. A test should pin down a few behaviours. With two weighted voices and a preset last clip, the other voice is always chosen. A single-voice list still returns that voice. With the flag off, the full weighted distribution returns. A play through either branch updates the remembered clip.

@@ -47,6 +47,16 @@
     [SerializeField]
     public List<Unit.UnitVoice> _regularVoices = new List<Unit.UnitVoice>();
 
+    /// <summary>
+    /// When true, the voice played on the previous entry into the home scene is left out of the
+    /// next draw, as long as some other voice in the list still has weight.
+    /// </summary>
+    [SerializeField]
+    public bool _avoidRepeatVoice = true;
+
+    // Clip of the last greeting played. Static so it survives the home scene being reloaded.
+    private static AudioClip _lastVoiceClip;
+
     //SaveDataManger
     private SaveDataManager _saveDataManager;
     //MasterDataManger
@@ -118,12 +128,14 @@
                 // plays later than a regular one.
                 await UniTask.Delay(400);
                 _audioSource.PlayOneShot(_initialVoice.AudioClip);
+                _lastVoiceClip = _initialVoice.AudioClip;
             }
         } else {
             var _regularVoice = LotteryVoice(_regularVoices);
 
             if( !Unity.VisualScripting.UnityObjectUtility.IsUnityNull(_regularVoice) && !Unity.VisualScripting.UnityObjectUtility.IsUnityNull(_audioSource) ) {
                 _audioSource.PlayOneShot(_regularVoice.AudioClip);
+                _lastVoiceClip = _regularVoice.AudioClip;
             }
         }
 
@@ -196,19 +208,35 @@
             return null;
         }
         //リストアドレスを使って抽選
+        // Leave out the last played clip first; if nothing else has weight, draw from the whole list.
+        var reactionIndexCollection = BuildVoiceIndexCollection(unitVoices, _avoidRepeatVoice ? _lastVoiceClip : null);
+        if (reactionIndexCollection.Count == 0) {
+            reactionIndexCollection = BuildVoiceIndexCollection(unitVoices, null);
+        }
+        // The int overload of Random.Range excludes its upper bound, so the chosen position is
+        // always inside the expanded list.
+        var resultIndex = reactionIndexCollection[Random.Range(0, reactionIndexCollection.Count)];
+        return unitVoices[resultIndex];
+    }
+
+    /// <summary>
+    /// Expands the list into indices repeated by weight, skipping entries whose clip is excludeClip.
+    /// A null excludeClip skips nothing.
+    /// </summary>
+    private List<int> BuildVoiceIndexCollection(List<Unit.UnitVoice> unitVoices, AudioClip excludeClip) {
         var reactionIndexCollection = new List<int>();
 
         for (int index = 0, count = unitVoices.Count; index < count; index++) {
             var reactionData = unitVoices[index];
+            if (excludeClip != null && reactionData.AudioClip == excludeClip) {
+                continue;
+            }
             // Each index is added PercentWeight times, so weights {2,1} build [0,0,1] and index 0
             // is chosen two times in three.
             for (int indexCount = 0; indexCount < reactionData.PercentWeight; indexCount++) {
                 reactionIndexCollection.Add(index);
             }
         }
-        // The int overload of Random.Range excludes its upper bound, so the chosen position is
-        // always inside the expanded list.
-        var resultIndex = reactionIndexCollection[Random.Range(0, reactionIndexCollection.Count)];
-        return unitVoices[resultIndex];
+        return reactionIndexCollection;
     }
 }
